The whole-file text helpers, FileReadAllText and FileWriteAllText, only work in UTF-8. A file in another encoding without a byte-order mark comes back garbled, and there is no way to write text for a program that expects something else. Callers should be able to say which encoding to use for either direction, with a null encoding refused before the file is opened. Calls that name no encoding must behave exactly as now.

Both text helpers leave the encoding to the stream classes. The reader is built as new StreamReader(target), which follows a byte-order mark if there is one and otherwise decodes as UTF-8. The writer is built as new StreamWriter(target), which produces UTF-8 without a mark. Neither helper takes anything that could change this, so a caller with a Latin-1 file has to open the stream and repeat the open mode, sharing and disposal that these helpers exist to hide.

I give each helper a second form with an encoding as its last argument, and let the existing form call it. An optional parameter on the present methods would be shorter, but it would change their compiled signatures, and already built callers would then need recompiling. Separate forms differ in argument count, so no present call becomes ambiguous. The open mode, access and sharing stay in one body per direction.

The delicate part is which encoding the short forms pass on. For reading, Encoding.UTF8 matches what StreamReader assumes by itself. For writing it would be wrong twice over: it puts the bytes EF BB BF at the start of the file, and it quietly replaces a lone surrogate where the StreamWriter default throws. So the short writer passes new UTF8Encoding(false, true), meaning no mark and an exception on invalid text, which is the default it has today.

Take a file holding the single byte E9, which is "é" in Latin-1. The present reader returns the replacement character U+FFFD, and the short form still does; with the iso-8859-1 encoding passed in, the result is "é". In the other direction, writing "é" gives C3 A9 today and still does without an encoding, while passing iso-8859-1 gives the single byte E9. A caller who passes Encoding.UTF8 explicitly gets EF BB BF C3 A9, because that encoding carries a mark. When reading, a recognised mark in the file still overrides the argument, so I state that in the summary.

A null encoding needs care in the writer. An existing file is opened with FileMode.Truncate before the StreamWriter is constructed, so a constructor that rejects null would do so after the old content is gone. I therefore check the argument before the file is opened, and do the same in the reader so the two agree whatever the runtime's own constructors do with null. Tests should pin the exact bytes written by the short form, including the absence of a mark, the exception on a lone surrogate, a Latin-1 round trip, a UTF-16 file with a mark read while Latin-1 is requested, and an existing file surviving a write with a null encoding.

@@ -95,10 +95,25 @@
             this IFileSystem fileSystem,
             string file)
         {
-            // StreamReader honours a byte-order mark and otherwise decodes as UTF-8.
+            // UTF-8 is also what StreamReader assumes when it is given no encoding.
+            return fileSystem.FileReadAllText(file, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the whole file as text in the given encoding. A byte-order mark that
+        /// StreamReader recognises takes precedence over <paramref name="encoding"/>.
+        /// </summary>
+        public static string FileReadAllText(
+            this IFileSystem fileSystem,
+            string file,
+            System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
             using (var target = fileSystem.OpenFile(
                 file, FileMode.Open, FileAccess.Read, FileShare.None))
-            using (var streamReader = new StreamReader(target))
+            using (var streamReader = new StreamReader(target, encoding))
                 return streamReader.ReadToEnd();
         }
 
@@ -125,6 +140,25 @@
             string file,
             string text)
         {
+            // Matches StreamWriter's own default: no byte-order mark, and invalid text throws.
+            // Encoding.UTF8 would do neither.
+            fileSystem.FileWriteAllText(file, text, new System.Text.UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Replaces the file's content with the text in the given encoding, preceded by the
+        /// encoding's byte-order mark if it has one.
+        /// </summary>
+        public static void FileWriteAllText(
+            this IFileSystem fileSystem,
+            string file,
+            string text,
+            System.Text.Encoding encoding)
+        {
+            // Checked before the file is opened, since opening truncates the old content.
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
             // FileMode.Truncate throws on a missing file, so it is chosen only when the file
             // exists; either way the file ends up holding just the new text.
             var action = fileSystem.FileExists(file) ?
@@ -132,7 +166,7 @@
 
             using (var target = fileSystem.OpenFile(
                 file, action, FileAccess.Write, FileShare.None))
-            using (var streamWriter = new StreamWriter(target))
+            using (var streamWriter = new StreamWriter(target, encoding))
                 streamWriter.Write(text);
         }
 
